Loading the counters for these devices is all or nothing: every load queries the device for print, copy, scan, fax, detail and job figures, even when the caller only needs the overall total or the scan figures. Each figure costs at least one SNMP read, so a frequent light poll pays for everything. Let a caller choose, when creating the statistics object, which kinds of counters are read besides the overall total, which is always read. Anything left out must be neither queried nor recorded. Code that makes no choice keeps getting every counter in today's order.

Today LoadCountersList is one long run of blocks. It reads the overall total through OidGeneral, hands that counter to Statistic.AddCounter, and goes straight on to the printed block, then to duplex, scan, fax, the table rows that start at Received, and finally the two job counters. Nothing between those blocks is conditional. The constructor takes only a PrinterDevice, so a caller has no way to say that it wants less.

That matters because each value comes from its own SnmpHelper.GetResponseInt32 call. The total needs one, while the comment above the Received read says that rows .14 to .23 each map to a counter type, which makes ten reads for that stretch alone. I infer that each call is probably a separate round trip to the device. If so, a caller that polls often for the total pays for many answers it then ignores.

The seams are already there. The comment at the top of the file says the blocks do not depend on each other and that their order only affects the order of adding. Each block also starts with a fresh Counter, so no value leaks from one into the next. I can therefore leave out a whole stretch without changing what the remaining ones compute, and the work is mostly a matter of giving the stretches names and a switch.

I settle on four groups that follow the existing order: PrintCopy for Printed, Copied and Duplex; ScanFax for Scan, ScanDuplex and Fax; Detail for the ten rows from Received to Pages; and Jobs for JobsCopyPrint and ScanJobs. A flags enum suits this because a caller may want two or three of them together. Fax is a single read, and a group of its own seems too fine, so it goes with scanning, the block it already follows.

The overall total stays outside the groups and is always read. It has no mono and color split and depends on nothing else in the method, and an object that records nothing at all would be of little use. This also gives the empty selection a sensible meaning: None reads the total and stops there, which is exactly the light poll I have in mind.

I did consider filtering on individual CounterType values. It would be more precise, but it needs a test around every block, and it invites selections that split closely related readings. Handing LoadCountersList an argument is no better, because it is an override and its signature belongs to the base class. Setting the choice in the constructor keeps the override as it is, and the choice then holds for the life of the object.

For compatibility I add a second constructor instead of giving the existing one an optional parameter. The one that takes only the device forwards to the new one with All. I know that the program creates this class with just the device and assigns the result to a statistics variable, and that call keeps compiling and selects all four groups. The device is still stored before the debug message is written, and since the old constructor only forwards, the message is written once per object.

Inside LoadCountersList the total is read and added first, and then each group is tested with HasFlag and loaded by its own private method. The four tests stand in the same order as the blocks do now, so All yields the same sequence. Each group method has to declare its own Counter variable, because the one used for the total is local to LoadCountersList. The reads themselves, their OIDs and the sums built from them stay inside the methods unaltered.

Take a device whose printed counts are 1200 mono and 300 color. Under the present lines a load always reads both after the total and records a Printed counter of 1500, whatever the caller is after. Under the new lines the device-only constructor does the same, since All is 15 and contains the PrintCopy bit. With ScanFax, which is 2, the PrintCopy test fails, so neither printed OID is read and no Printed counter is added; the load goes from the total to the scan block. With PrintCopy and Jobs combined, the value is 9: the 1500 is recorded, the scan and detail methods are not called, and the job counters come last.

The case I want to be careful about is a group that is left out. It must not be recorded as zero, because a zero could pass for a real reading and disturb whatever compares successive values. Skipping the method entirely means AddCounter is not called for those types, so the statistics receive nothing for them. Whether reports downstream cope with a type that is missing for a given poll still has to be checked before anyone starts using a narrower selection.

Bits outside the defined groups have no effect, since only the four known flags are tested. I do not reject such values: the total is still read, and every defined bit in the value is still honoured. The order in which a caller combines flags has no influence either, because the sequence is fixed by the method and not by the selection. The summary on LoadCountersList says only that it reads counters, which is too loose once a selection exists, so it should state that the total comes first and the selected groups follow. The comment at the top of the file deserves a sentence on this as well.

Tests should pin down three things. An object built from the device alone must add every counter type in the present sequence. None must add only the Total counter. Each single group must add Total followed by exactly its own types, with no read of any OID belonging to another group. One combined selection, such as PrintCopy with Jobs, is enough to show that flags add up. The SnmpHelper and Statistic calls look static here, so such tests probably need a simulated device or some existing hook around those helpers.

@@ -4,7 +4,8 @@
  * printerDevice field, and every SnmpHelper read in LoadCountersList targets that field. Each
  * block builds a fresh Counter of one type, fills it from one or more OIDs and hands it over. The
  * blocks do not depend on each other, so their order only decides the order in which counters are
- * added.
+ * added. The overall total is always read; the other blocks are sorted into CounterGroups, and the
+ * constructor decides which of those groups are read.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KonicaModels;
 
@@ -19,18 +20,50 @@
 public class Konica28bw4 : KonicaStatistics
 {
   /// <summary>
-  /// The device must be stored in the inherited field here, because LoadCountersList reads every
-  /// OID through it.
+  /// Groups of counters that can be read in addition to the overall total.
+  /// </summary>
+  [System.Flags]
+  public enum CounterGroups
+  {
+    /// <summary>Nothing besides the overall total.</summary>
+    None = 0,
+    /// <summary>Printed, Copied and Duplex.</summary>
+    PrintCopy = 1,
+    /// <summary>Scan, ScanDuplex and Fax.</summary>
+    ScanFax = 2,
+    /// <summary>The ten table rows from Received to Pages.</summary>
+    Detail = 4,
+    /// <summary>JobsCopyPrint and ScanJobs.</summary>
+    Jobs = 8,
+    /// <summary>Every group.</summary>
+    All = PrintCopy | ScanFax | Detail | Jobs
+  }
+
+  private readonly CounterGroups groups;
+
+  /// <summary>
+  /// Reads every counter group.
   /// </summary>
   public Konica28bw4(PrinterDevice printerDevice)
+    : this(printerDevice, CounterGroups.All)
+  {
+  }
+
+  /// <summary>
+  /// Reads the overall total and only the given groups. The device must be stored in the inherited
+  /// field here, because LoadCountersList reads every OID through it.
+  /// </summary>
+  public Konica28bw4(PrinterDevice printerDevice, CounterGroups groups)
   {
     this.printerDevice = printerDevice;
+    this.groups = groups;
 
     AgentSDK.Log.Debug($"Reading => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
   }
 
   /// <summary>
-  /// Read counters.
+  /// Read the overall total, then each selected group in a fixed order. Counters of a group that is
+  /// not selected are neither queried nor recorded.
   /// </summary>
   public override void LoadCountersList()
   {
@@ -43,7 +76,30 @@
     // fallback.
     Statistic.AddCounter(printerDevice, counter);
 
-    counter = new Counter(CounterType.Printed);
+    if (groups.HasFlag(CounterGroups.PrintCopy))
+    {
+      LoadPrintCopyCounters();
+    }
+
+    if (groups.HasFlag(CounterGroups.ScanFax))
+    {
+      LoadScanFaxCounters();
+    }
+
+    if (groups.HasFlag(CounterGroups.Detail))
+    {
+      LoadDetailCounters();
+    }
+
+    if (groups.HasFlag(CounterGroups.Jobs))
+    {
+      LoadJobCounters();
+    }
+  }
+
+  private void LoadPrintCopyCounters()
+  {
+    Counter counter = new Counter(CounterType.Printed);
     // In this table the second-to-last index picks mono (.1) or color (.2), and the last index
     // picks printed (.2) or copied (.1). Total is their sum, so 1200 mono plus 300 color gives
     // 1500.
@@ -65,8 +121,11 @@
     counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.9.1", printerDevice);
     counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.10.1", printerDevice);
     Statistic.AddCounter(printerDevice, counter);
-
-    counter = new Counter(CounterType.Scan);
+  }
+
+  private void LoadScanFaxCounters()
+  {
+    Counter counter = new Counter(CounterType.Scan);
     // This uses the same mono/color layout as the printed block, but in the .7 column: a trailing
     // .2 feeds Scan and a trailing .1 feeds ScanDuplex.
     counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", printerDevice);
@@ -83,8 +142,11 @@
     counter = new Counter(CounterType.Fax);
     counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", printerDevice);
     Statistic.AddCounter(printerDevice, counter);
-
-    counter = new Counter(CounterType.Received);
+  }
+
+  private void LoadDetailCounters()
+  {
+    Counter counter = new Counter(CounterType.Received);
     // From here through Pages, the consecutive rows .14 to .23 of one table each map to one
     // counter type and fill Total only.
     counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.14", printerDevice);
@@ -125,8 +187,11 @@
     counter = new Counter(CounterType.Pages);
     counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.23", printerDevice);
     Statistic.AddCounter(printerDevice, counter);
-
-    counter = new Counter(CounterType.JobsCopyPrint);
+  }
+
+  private void LoadJobCounters()
+  {
+    Counter counter = new Counter(CounterType.JobsCopyPrint);
     // The two job counters come from a different table, columns .5 and .6 at index .1.
     counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.3.1.5.1", printerDevice);
     Statistic.AddCounter(printerDevice, counter);
